An action that creates an instance for a message only works when the diagram's direct parent is a package or project that can hold the metaclass. If the diagram is owned by something else, such as a class, or sits in a package that refuses the metaclass, the action is unavailable even when a suitable package exists further up.

Make it possible to configure an action so that it uses the nearest suitable package or project above the diagram, both when checking availability and when creating. Actions configured as they are today, and derived actions, must behave exactly as before.

CreateInstanceAction picks the place for the new element through GetEnclosingPackage. That method takes the direct parent of the enclosing diagram, reads its metaclass, and returns it only if the metaclass is "Package" or "Project". For any other owner the result is null. CanApply then requires a non-null result whose canCreateChildEntity accepts ElementMetaclass. So there are two ways to be refused: the diagram's parent is the wrong kind of element, or it is the right kind but does not take the metaclass. In neither case does the code look any higher.

Take a message on a diagram owned by a class Order, which itself sits in a package Sales. With the metaclass "Class", parentMetaclass is "Class", GetEnclosingPackage gives null and CanApply returns false. Sales may be perfectly able to hold the new class, but it is never asked. With the wider search turned on, the walk starts at Order, passes over it because it is neither a package nor a project, and reaches Sales. If Sales accepts the metaclass, CanApply returns true and Apply creates the class there.

I do not want to widen the search for everyone. The provider builds this action with two arguments for "Class" and "Interface", and StructAction and VbNetModuleAction derive from it. If the default changed, an action that is unavailable today could suddenly create an element in a package the user is not looking at. That should be a deliberate choice by whoever constructs the action, so I make it a third constructor argument, searchOuterPackages, and let the existing two-argument constructor pass false. The provider's calls keep compiling and keep their meaning.

A constructor argument also suits the way the class is already configured, because the metaclass arrives the same way. A protected virtual property would be the other obvious route, but it would force a new subclass for each plain "Class" or "Interface" action that wants the wider search. A readonly field set once at construction is simpler, and it cannot differ between the availability check and the creation.

GetEnclosingPackage itself has to keep its present contract. StructAction calls it directly, and probably relies on it meaning the direct parent and nothing else. I therefore leave its name, signature and result alone and have it delegate to a private FindPackage with the search switched off. CanApply and Apply call FindPackage with the field's value instead. They must both do so: if only CanApply searched outwards, Apply would get null for the Order diagram and fail on createChildEntity, since its own comment says it depends on CanApply having found a package.

In the wider search, being a package or project is not enough to stop the walk. Suppose the diagram sits directly in a package Inner that refuses "Interface", inside a package Outer that accepts it. Today Inner is returned and CanApply is false. If the walk stopped at the first package, it would stop at Inner and the option would achieve nothing here. So the loop continues until it finds an element that is a package or project and whose canCreateChildEntity accepts ElementMetaclass, which gives Outer. Because the loop begins at the direct parent, a diagram whose own package accepts the metaclass resolves to that same package with or without the option.

With the search off, I must not add the canCreateChildEntity test to the lookup. Apply today takes whatever package GetEnclosingPackage returns without asking that question, and StructAction reaches that code through base.Apply. Filtering there could turn a package into null for a derived action that makes its own availability decision. Guarding the loop with searchOuter keeps the question out of the default path, and CanApply still asks it of the result.

If no ancestor qualifies, the loop runs off the top and FindPackage returns null, so CanApply answers false just as it does now for a missing package. The metaclass comparison is needed both in the loop and in the final check, so I move it into one small helper. The walk calls getUniqueName on every ancestor it visits, not only on the direct parent. I expect every model element to have a unique name, but that still has to be checked for whatever sits above a project. The header comment also needs adjusting, because it says that the diagram's parent must be the container.

Tests should pin the default first: the Order diagram stays unavailable with two arguments, and GetEnclosingPackage returns null for it even on an action built with the option. With the option on, the Order diagram should resolve to Sales and the Inner diagram to Outer, and Apply should create the element in that same package. A diagram in an accepting package should not move outwards, and a chain with no accepting package should leave CanApply false.

@@ -1,7 +1,8 @@
 /*
  * Creates an element of the configured metaclass for a message and links the message to it. The
  * subject is walked up to its enclosing diagram, whose parent must be a Package or Project that
- * can hold the metaclass. CanApply checks that, and Apply creates the child there from the context
+ * can hold the metaclass, unless searchOuterPackages allows a Package or Project further up.
+ * CanApply checks that, and Apply creates the child there from the context
  * template, records it in CreatedEntity and writes its fully qualified name into the subject's
  * Instantiates property.
  */
@@ -13,8 +14,21 @@
 
 internal class CreateInstanceAction : BaseCreateNodeAction
 {
+    private readonly bool searchOuterPackages;
+
+    /// <summary>
+    /// With searchOuterPackages set, the element goes into the nearest package or project above
+    /// the diagram that takes the metaclass, not only into the diagram's direct parent.
+    /// </summary>
+    public CreateInstanceAction(AbstractAction.ActionInitializer initializer, string metaclass,
+        bool searchOuterPackages)
+        : base(initializer, metaclass)
+    {
+        this.searchOuterPackages = searchOuterPackages;
+    }
+
     public CreateInstanceAction(AbstractAction.ActionInitializer initializer, string metaclass)
-        : base(initializer, metaclass)
+        : this(initializer, metaclass, false)
     {
     }
 
@@ -26,7 +40,7 @@
         bool retVal = false;
 
         Element sourceModelElement = GetRealSubject(context);
-        Entity diagramType = this.GetEnclosingPackage(sourceModelElement);
+        Entity diagramType = this.FindPackage(sourceModelElement, searchOuterPackages);
         retVal = diagramType != null && diagramType.canCreateChildEntity(ElementMetaclass, null);
 
         return retVal;
@@ -37,7 +51,7 @@
         bool retVal = false;
 
         Element sourceModelElement = GetRealSubject(context);
-        Entity diagramType = this.GetEnclosingPackage(sourceModelElement);
+        Entity diagramType = this.FindPackage(sourceModelElement, searchOuterPackages);
         Entity template = context.Template;
         // diagramType is not null-checked here, so Apply depends on CanApply having found an
         // enclosing package.
@@ -52,7 +66,22 @@
         return retVal;
     }
 
+    /// <summary>
+    /// The diagram's direct parent if that is a package or project, otherwise null.
+    /// </summary>
     protected Entity GetEnclosingPackage(Element element)
+    {
+        return FindPackage(element, false);
+    }
+
+    private static bool IsPackageOrProject(Entity entity)
+    {
+        string metaclass = entity.getUniqueName().getMetaclass();
+        return "Package".Equals(metaclass)
+            || "Project".Equals(metaclass);
+    }
+
+    private Entity FindPackage(Element element, bool searchOuter)
     {
         Entity objectClass = null;
 
@@ -67,13 +96,21 @@
         if (element != null)
         {
             Entity parent = element.getParent();
+            // The nearest package or project that takes the metaclass wins, starting at the
+            // diagram's direct parent.
+            while (searchOuter
+                && parent != null
+                && !(IsPackageOrProject(parent)
+                    && parent.canCreateChildEntity(ElementMetaclass, null)))
+            {
+                parent = parent.getParent();
+            }
+
             if (parent != null)
             {
-                string parentMetaclass = parent.getUniqueName().getMetaclass();
-                // Only the diagram's direct parent is considered; a diagram owned by any other
-                // metaclass yields null instead of searching further up.
-                if ("Package".Equals(parentMetaclass)
-                    || "Project".Equals(parentMetaclass))
+                // Without searchOuter only the diagram's direct parent is considered; a diagram
+                // owned by any other metaclass yields null instead of searching further up.
+                if (IsPackageOrProject(parent))
                 {
                     objectClass = parent;
                 }
